The tour-match popup only ever draws the route to the stage the player is currently on. When the window opens on, say, the fourth stage, the markers leading to stages two and three are never shown, so the map looks as if earlier stages were skipped. Re-opening the window also does not replay the route animation, because the markers are never hidden again. The map should draw every route already travelled right away and animate only the route to the current stage. Routes further ahead should stay hidden, and the animation should start cleanly each time the stage highlight is refreshed.

Today `ShowEffect(index)` starts its work with an if/else chain on `index`. Index 1 starts `DelayShowPoint(points1)`, index 2 starts `DelayShowPoint(points2)`, and so on up to index 5 with `points5`. Index 0 does nothing. `DelayShowPoint` waits 0.25 s before each marker and calls `SetActive(true)` on it, and nothing in that code ever deactivates a marker. So the only path that appears is the one whose number equals the current stage index. The field comment says points1..points5 are revealed when stages 2..6 are reached. Reaching stage 4, for example, should mean the paths into stages 2, 3 and 4 were all travelled, yet only points3 is ever activated.

That is the gap. Since the code switches markers on, they are probably inactive in the scene to begin with. A fresh session that opens the window on index 3 then shows a lone route segment floating in the middle of the map. There is a second, quieter problem. `ShowEffect` runs from the unlock callback, and the server is probably asked again on every show. It restarts the same coroutine on markers that are already active, so the staggered reveal is invisible from the second time on.

I want one rule that fixes both problems and is easy to state. Path `pointsK` leads to stage K + 1, and stage K + 1 has index K. Every path whose stage is below the current index is shown immediately. The path into the current stage is first hidden and then revealed marker by marker. Every path beyond the current stage is hidden. I put the five arrays into one local array of arrays, in the same way `ShowEffect` already builds `tourButtons` from the six button fields. That lets me loop instead of extending the if/else chain. Extending the chain to show earlier paths would mean five hand-written branches that each list a growing set of arrays. That is exactly the kind of copy-paste that already makes the click handlers hard to keep in step.

For the immediate show and hide I add a small helper that sets the active state of every marker in one path. I keep `DelayShowPoint` as the animated reveal, because its stagger is the visual the map already uses. The helper skips a path array that is null. Until now, a path array only mattered when it was the current one, so an array that was never assigned for a late stage did no harm. Under the new rule every path is touched on every call, and a null array would otherwise throw as soon as any stage is highlighted.

Restarting has to be reliable. If `ShowEffect` runs twice in quick succession, two reveal coroutines could interleave. The second call hides the current path and the first coroutine keeps switching markers back on in its own rhythm. So I keep the running reveal in a `Coroutine` field. I stop it before recomputing the markers, and clear the field when the coroutine finishes. Unity stops a behaviour's coroutines when its object is disabled, so I also clear the field in `OnDisable`. That way the next call never holds on to a reveal that was halted midway. A path cut short by hiding the window is handled on the next refresh anyway, because the current path is hidden and replayed from its first marker.

The index edge cases stay as they are. `G_pInstance_onTourMatchUnlock` can pass -1 when no stage matches the id. For that case the existing behaviour is to highlight nothing and park the unlock sprite on the first button. I leave the markers alone for -1 instead of wiping the whole map on an unknown id, so only indices of 0 and above drive the paths. Index 0 hides all five paths and animates none, because nothing leads into the first stage. An index beyond the fifth path shows all paths at once and animates none. That cannot happen with six stages, but it fails gracefully.

Two examples. With index 3 today, only points3 animates, and points1 and points2 keep whatever state they had, which in a fresh session is hidden. Under the new rule, points1 and points2 appear at once, points3 is hidden and then revealed at 0.25 s intervals, and points4 and points5 are hidden. With index 1 today, points1 animates, but on a re-open its markers are already active, so nothing visibly happens. Now points1 is hidden first and replays its reveal, and points2 through points5 are hidden.

Nothing else in `ShowEffect` changes. The button lookup, the unlock sprite offset, the `ResetTween` calls and the effect sprite names stay below the new block as they are. The click handlers, the score check and the banner coroutine are untouched, and no network call or stored data is involved. The comments on the points fields and on `ShowEffect` describe the old single-path behaviour, so I update both to state the new rule.

A test should pin down the marker states after `ShowEffect` for each index from 0 to 5. Everything before the current path should be active at once. The current path should be inactive immediately after the call and fully active once its markers have had time to appear. Everything after should be inactive. A second call during a running reveal should leave no marker of a later path active. A call with -1 should leave every marker exactly as it was, and a null path array should not throw.

@@ -47,7 +47,12 @@
     UILabel tipLabel;
     string tourMatchId;
     /// <summary>
-    /// points1..points5 are the path markers revealed when stages 2..6 are reached. They are
+    /// The marker reveal currently running for the path into the current stage, if any.
+    /// </summary>
+    Coroutine pointsRoutine;
+    /// <summary>
+    /// points1..points5 are the path markers revealed when stages 2..6 are reached. Paths into
+    /// earlier stages stay drawn, and paths past the current stage are hidden. They are
     /// assigned from outside and hidden in the inspector.
     /// </summary>
     [HideInInspector]
@@ -289,6 +294,8 @@
     void OnDisable()
     {
         UITopBar.Instance.successCallBack = null;
+        // Coroutines stop when the window is disabled, so the next ShowEffect starts the path afresh.
+        pointsRoutine = null;
         // Guarded because the network singleton may already be gone at shutdown.
         if (NetConnection.g_pInstance != null)
         {
@@ -453,35 +460,48 @@
             yield return new WaitForSeconds(0.25f);
             points[i].SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Stage index 0 has no path leading to it, so it reveals no markers. Index n reveals pointsN.
+        pointsRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows or hides every marker of one path at once. A path that was never assigned is skipped.
+    /// </summary>
+    void SetPointsActive(GameObject[] points, bool active)
+    {
+        if (points == null)
+        {
+            return;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Path pointsN leads to stage index N. Paths into earlier stages are shown at once, pointsN for
+    /// the current index is hidden and revealed again marker by marker, and later paths are hidden.
+    /// Stage index 0 has no path leading to it. An index of -1 leaves the markers as they are.
     /// </summary>
     void ShowEffect(int index)
     {
-        if (index == 0)
-        {
-        }
-        else if (index == 1)
-        {
-            StartCoroutine(DelayShowPoint(points1));
-        }
-        else if (index == 2)
-        {
-            StartCoroutine(DelayShowPoint(points2));
-        }
-        else if (index == 3)
-        {
-            StartCoroutine(DelayShowPoint(points3));
-        }
-        else if (index == 4)
-        {
-            StartCoroutine(DelayShowPoint(points4));
-        }
-        else if (index == 5)
-        {
-            StartCoroutine(DelayShowPoint(points5));
+        if (index >= 0)
+        {
+            if (pointsRoutine != null)
+            {
+                StopCoroutine(pointsRoutine);
+                pointsRoutine = null;
+            }
+            GameObject[][] paths = { points1, points2, points3, points4, points5 };
+            // paths[i] leads to stage index i + 1.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                SetPointsActive(paths[i], i + 1 < index);
+            }
+            if (index >= 1 && index <= paths.Length && paths[index - 1] != null)
+            {
+                pointsRoutine = StartCoroutine(DelayShowPoint(paths[index - 1]));
+            }
         }
 
         GameObject[] tourButtons = { tourButton1, tourButton2, tourButton3, tourButton4, tourButton5, tourButton6 };
